The road generator places at most one piece per distance update. At the start of a play, and after every restart, the road therefore grows one piece per frame instead of reaching ShowDistance at once. A large jump in distance leaves a gap ahead. The pool also holds a fixed two copies of each piece, whatever their lengths. A set of short pieces, or a longer ShowDistance, can empty the pool, and the next spawn then fails on an out-of-range index. Each update should fill the whole visible range. The pool should be large enough for the level, and it should never run dry.

Today OnDistanceTaken makes a single check. If there is no last piece, or if the last piece's far end (its world z plus length) lies before distance + ShowDistance, one piece is spawned directly after it. Then passed pieces are removed and the distance goes on to RoadCurve. The inline comment even spells it out: "At most one piece is added per call." That is fine when the player moves a little each frame and the road is already full. It is wrong in the two moments that matter most, the first update and the one after Restart.

Take pieces 100 long and ShowDistance 200. The player controller calls OnDistanceTaken(0) when a run begins. Under the present lines this places a single piece at z 0, whose far end is 100, and stops there even though the target is 200. The second piece only appears on the next update. After Restart clears lastRoad the same thing happens. Any update where the distance jumps by more than one piece length also leaves the far end behind the target for several frames. With the new lines the same call keeps spawning until the far end reaches the target. It places z 0 and z 100, sees a far end of 200, which is not below 200, and stops with the road already complete.

The second weakness is the pool. StartPool makes `instances` copies, which is 2, of every prefab in the level's set. The scene setup gives every set two road names, so the pool holds four pieces no matter how long they are. Spawn takes `inactiveRoads[Random.Range(0, inactiveRoads.Count)]`, and its own comment admits the pool must not be empty. When it is empty, Random.Range(0, 0) returns 0 and the indexer throws. With pieces 50 long, ShowDistance 200 and RemoveDistance 40, the road needs pieces at 0, 50, 100 and 150 to reach 200. As soon as the distance moves past 0 it wants a fifth. Nothing is freed until the first piece's far end plus 40 falls behind, past distance 90. So the fifth spawn hits an empty list. Filling the whole range in one update makes this come sooner, so the two problems have to be solved together.

I solve the pool side in two layers. The first layer sizes the pool from the pieces themselves. A piece stays while its far end plus RemoveDistance is not behind the distance. A piece is placed while the previous far end is short of distance + ShowDistance. So the live road spans less than ShowDistance + RemoveDistance plus one piece at each end. Counting in the shortest piece gives an upper estimate of ceil((ShowDistance + RemoveDistance) / shortest) + 2 pieces. That total is split over the prefabs and rounded up, and `instances` stays the floor so no level gets a smaller pool than today. Two prefabs of length 100 with distances 200 and 40 give ceil(2.4) + 2 = 5 pieces, so 3 copies each and 6 pieces instead of 4. The 50-length case above gives ceil(4.8) + 2 = 7 pieces, so 4 copies each and 8 pieces, which covers it.

The second layer is a fallback. The estimate assumes uniform lengths and the current distances, and a mixed set can still beat it. So when Spawn finds the list empty, it first makes one more copy of a randomly chosen prefab and then draws as before. This can create an object in mid-run, which costs a little, but only in cases the sizing missed. It is better than an exception. Growing by one at a time keeps the pool as small as it can be.

To let the pool grow later, the loaded prefabs have to be kept. StartPool now loads each name once into a list, then makes copies from that list through one small creation method. Spawn's growth uses the same method. The creation steps stay the same as before: instantiate, deactivate, parent to the generator. Loading each name once instead of once per copy returns the same asset, and the copy order stays copies-outer, prefabs-inner. A name that fails to load still reaches Instantiate as null and fails in StartPool as it does now. The sizing skips null prefabs so it does not throw first with a different error.

I considered raising `instances` to a larger fixed number instead. That wastes memory on levels with long pieces and still gives no guarantee for short ones or a larger ShowDistance. Computing the count from the lengths follows the actual rule the code uses to place and remove pieces.

For the fill itself, I turn the single `if` into a loop with the same condition and the same placement. When there is a last piece, the new one goes at its local z plus its length, otherwise at 0. Keeping the mix of world position for the check and local position for placement keeps behaviour identical to today for an update that needs only one piece. The loop needs a way out if a prefab has a length of 0 or below, otherwise the far end would never move. A cap on pieces per update handles that. I set it to 32, well above what any sane set of lengths needs for one range, and a road made of zero-length pieces can at least not hang the game.

I also change the order inside OnDistanceTaken: passed pieces go back to the pool before new ones are placed. Both use the same distance. Removal only takes pieces whose far end plus RemoveDistance is behind it, and filling only adds pieces ahead, so the set of pieces shown does not change. But a piece freed in this update can be reused at once instead of forcing the pool to grow. One case needs care. After a restart with a large distance, lastRoad is null and a piece at z 0 may be placed that the next update removes. Today the same update removes that piece right after placing it. The removal loop itself is unchanged except that it removes by index, since it already walks backwards by index.

The fill and removal each move into a private method, so OnDistanceTaken stays short. The far-end expression moves into a helper because the loop tests it repeatedly. The curve forwarding stays where it is, still gated on curvingEnabled and a non-null roadCurve.

Comments have to follow the behaviour. The file header says a new piece is placed when the far end comes within ShowDistance. It will say that as many pieces are placed as needed, and that the pool is sized from the piece lengths and grows when empty. The comment on `instances` becomes the minimum copy count. Spawn's warning about an empty pool is replaced by what it does now: it needs at least one road type to grow from. Restart's summary says the next update refills from z 0 up to ShowDistance rather than placing one piece. The example in the old inline comment, last piece at z 100 and length 100 at distance 150, now yields pieces at 200 and 300, because 300 is still short of 350 and 400 is not. I rewrite the example to say so. The removal example stays valid: 0 + 100 + 40 = 140.

Edge cases. An empty type array leaves no prefabs. The sizing then returns `instances`, nothing is created, and Spawn indexes an empty prefab list just as it indexed an empty pool before. That stays an error, as a level without road types is broken anyway. PutBack shifts both lists, and grown pieces join the inactive list, so they shift too. Pause and level selection are untouched.

A test should pin down three things. First, after OnDistanceTaken(0) the far end is at least ShowDistance: two 100-long pieces, at 0 and 100. Second, with 50-long pieces and distances 200 and 40, the pool starts with 8 pieces and a sweep of distance across many pieces never throws. Third, when the pool is forced empty, for example with a huge ShowDistance after construction, Spawn grows it instead of failing. A zero-length prefab should stop after 32 placements in one update rather than loop forever.

@@ -1,8 +1,10 @@
 /*
  * Sets up a play by choosing a level and applying its particles, post effect, water materials and
- * shadows. It then builds the road from a pool of inactive pieces. On each distance update it
- * places a new piece when the road's far end comes within ShowDistance. It returns pieces to the
- * pool once they are more than RemoveDistance behind. It can also forward the distance to
+ * shadows. It then builds the road from a pool of inactive pieces, sized from the piece lengths so
+ * a whole stretch of road fits in it. On each distance update it places as many pieces as it takes
+ * to keep the road's far end at least ShowDistance ahead, adding a copy to the pool if it ever runs
+ * dry. It returns pieces to the pool once they are more than RemoveDistance behind. It can also
+ * forward the distance to
  * RoadCurve. PutBack shifts every piece when the world is moved, and Restart empties the road so
  * the next update starts again at z 0.
  */
@@ -39,9 +41,21 @@
     private List<Road> inactiveRoads = new List<Road>();
 
     /// <summary>
-    /// Number of copies of each road prefab in the pool.
+    /// Prefabs of the level's road set, kept so the pool can make more copies when it runs dry.
+    /// </summary>
+    private List<Road> roadPrefabs = new List<Road>();
+
+    /// <summary>
+    /// Smallest number of copies of each road prefab in the pool. StartPool makes more when the
+    /// pieces are short, and Spawn adds one whenever the pool is empty.
     /// </summary>
     private int instances = 2;
+
+    /// <summary>
+    /// Upper bound on pieces placed in one distance update, so a piece without length cannot keep
+    /// the filling loop going forever.
+    /// </summary>
+    private const int MaxSpawnsPerUpdate = 32;
 
     void Awake()
     {
@@ -170,9 +184,28 @@
     // distance in meter
     public void OnDistanceTaken(float distance)
     {
-        // At most one piece is added per call. For example, with the last piece at z 100 and a
-        // length of 100, a distance of 150 gives 200 < 350, so a new piece goes at z 200.
-        if (lastRoad == null || lastRoad.transform.position.z + lastRoad.length < distance + ShowDistance)
+        // Passed pieces go back first, so the fill below can reuse them before the pool grows.
+        RemovePassedRoads(distance);
+
+        FillRoad(distance);
+
+        if (curvingEnabled && roadCurve != null)
+        {
+            roadCurve.SetDistanceTaken(distance);
+        }
+    }
+
+    /// <summary>
+    /// Places pieces until the road's far end reaches distance + ShowDistance. For example, with
+    /// the last piece at z 100 and a length of 100, a distance of 150 needs the far end past 350,
+    /// so pieces go at z 200 and z 300.
+    /// </summary>
+    private void FillRoad(float distance)
+    {
+        float target = distance + ShowDistance;
+        int spawned = 0;
+
+        while (spawned < MaxSpawnsPerUpdate && (lastRoad == null || FarEnd() < target))
         {
             float posZ = 0;
 
@@ -185,26 +218,34 @@
             lastRoad.transform.localPosition = new Vector3(0, 0, posZ);
 
             currentRoads.Add(lastRoad);
-        }
-
-
-        // Walks backwards so removing an entry doesn't skip the next one. A piece at z 0 with a
-        // length of 100 is returned once the distance passes 140.
+            spawned++;
+        }
+    }
+
+    /// <summary>
+    /// Returns pieces to the pool once they are more than RemoveDistance behind. Walks backwards
+    /// so removing an entry doesn't skip the next one. A piece at z 0 with a length of 100 is
+    /// returned once the distance passes 140.
+    /// </summary>
+    private void RemovePassedRoads(float distance)
+    {
         for(int i = currentRoads.Count - 1; i >= 0; i--)
         {
             if(currentRoads[i].transform.position.z + currentRoads[i].length + RemoveDistance < distance)
             {
                 Road road = currentRoads[i];
-                currentRoads.Remove(road);
+                currentRoads.RemoveAt(i);
                 DeSpawn(road);
             }
         }
-
-
-        if (curvingEnabled && roadCurve != null)
-        {
-            roadCurve.SetDistanceTaken(distance);
-        }
+    }
+
+    /// <summary>
+    /// World z of the far end of the last placed piece; lastRoad must be set.
+    /// </summary>
+    private float FarEnd()
+    {
+        return lastRoad.transform.position.z + lastRoad.length;
     }
 
     public void Pause(bool pause)
@@ -216,8 +257,8 @@
     }
 
     /// <summary>
-    /// Returns every active piece to the pool. Clearing lastRoad makes the next update place a
-    /// piece at z 0.
+    /// Returns every active piece to the pool. Clearing lastRoad makes the next update fill the
+    /// road again from z 0 up to ShowDistance ahead.
     /// </summary>
     public void Restart()
     {
@@ -253,24 +294,69 @@
             _types = roadTypesCity_str;
         }
 
-        for (int i = 0; i < instances; i++)
-        {
-            for (int j = 0; j <  _types.Length; j++)
-            {
-                // Prefabs are loaded from Resources by name, and each one must carry a Road
-                // component.
-                Road _road = Instantiate(Resources.Load<Road>(_types[j]));
-                _road.gameObject.SetActive(false);
-                _road.transform.parent = this.transform;
-                inactiveRoads.Add(_road);
-            }
-
-        }
+        // Prefabs are loaded from Resources by name, and each one must carry a Road component.
+        // They are kept so the pool can make more copies later.
+        roadPrefabs.Clear();
+        for (int j = 0; j < _types.Length; j++)
+        {
+            roadPrefabs.Add(Resources.Load<Road>(_types[j]));
+        }
+
+        int copies = CopiesNeeded();
+
+        for (int i = 0; i < copies; i++)
+        {
+            for (int j = 0; j < roadPrefabs.Count; j++)
+            {
+                inactiveRoads.Add(CreatePiece(roadPrefabs[j]));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Number of copies of each prefab that cover a full stretch of road: from RemoveDistance
+    /// behind to ShowDistance ahead, plus one piece past either end, all counted in the shortest
+    /// piece. Never less than instances. With two prefabs of length 100, ShowDistance 200 and
+    /// RemoveDistance 40 this is ceil(240 / 100) + 2 = 5 pieces, so 3 copies of each.
+    /// </summary>
+    private int CopiesNeeded()
+    {
+        float shortest = float.MaxValue;
+        foreach (Road _prefab in roadPrefabs)
+        {
+            if (_prefab != null && _prefab.length > 0 && _prefab.length < shortest)
+            {
+                shortest = _prefab.length;
+            }
+        }
+
+        if (roadPrefabs.Count == 0 || shortest == float.MaxValue)
+        {
+            return instances;
+        }
+
+        int pieces = Mathf.CeilToInt((ShowDistance + RemoveDistance) / shortest) + 2;
+        return Mathf.Max(instances, Mathf.CeilToInt((float)pieces / roadPrefabs.Count));
+    }
+
+    private Road CreatePiece(Road prefab)
+    {
+        Road _road = Instantiate(prefab);
+        _road.gameObject.SetActive(false);
+        _road.transform.parent = this.transform;
+        return _road;
     }
 
     private Road Spawn()
     {
-        // Takes a random inactive piece, so the pool must not be empty when this is called.
+        // Takes a random inactive piece. If the pool is empty it first gets one more copy of a
+        // random prefab, so the level needs at least one road type to draw from.
+        if (inactiveRoads.Count == 0)
+        {
+            inactiveRoads.Add(CreatePiece(roadPrefabs[Random.Range(0, roadPrefabs.Count)]));
+        }
+
         Road _r = inactiveRoads[Random.Range(0, inactiveRoads.Count)];
         _r.gameObject.SetActive(true);
         inactiveRoads.Remove(_r);
